On phones the game ignores the system back key entirely. During a run it does not pause. On the pause or retry screen it does not back out. On the main screen it does not leave the level, and it does not close the clothes panel. Players expect back to do what the visible "back" or "close" button does. Sending the app to the background in the middle of a run also leaves the run in Playing, so it can carry on unseen. Back should act on whatever screen is on top, and backgrounding a run should leave it paused behind the pause panel.

Every control in this class is a public method that a button invokes. StartButton, PauseButton, ContinueButton, AgainButton, showMainPanel, clothesButton, CloseClothesButton and cc are wired to on-screen buttons when the scene builds its UI. Ladder_Player calls showAgainPanel through the static instance after a death. Nothing in the class ever reads input itself. On Android the hardware back key arrives in Unity as KeyCode.Escape, and because no script looks at it, pressing back does nothing at all. The same is true of leaving the app. If the player switches away during a run, nothing changes GameManager.instance.status, so a run that was Playing is still Playing when the player returns.

The fix belongs in this class because it already owns every screen transition. Each thing the back key should do is already a method here, and each one does the right work: sounds, status changes, pool recycling, panel toggling. The back key should call those same methods. A second copy of that logic could drift from what the buttons do.

I add an Update that returns at once unless Input.GetKeyDown(KeyCode.Escape) fired this frame. When it did fire, it works out which screen is on top from the state the class already keeps: whether the clothes panel, retry panel, pause panel or start button is active, plus GameManager.instance.status. The clothes panel is checked first, because it opens from a button under the start button and so sits over the main screen; back calls CloseClothesButton. The retry panel is checked next and goes to showMainPanel, which is what its MainButton does. Then comes the pause panel, where back means ContinueButton. Then the main screen, recognised by the active start button, where back calls cc, the same method the BackButton there uses. Last, if status is Playing and no panel is up, back calls PauseButton.

Order matters in one case I can imagine. Ladder_Player opens the retry panel 2 s after a death, probably through a delayed call that keeps running while the game is paused. So a player who pauses right after dying could have both the pause and retry panels active. Checking the retry panel before the pause panel sends that case to showMainPanel, which hides both panels. The alternative would be ContinueButton, which would set Playing under a retry panel. I prefer the branch that leaves the state consistent.

Some states are deliberately left alone. After StartButton the start button is hidden, but status is not Playing until CameraMove's tween ends. In that window no branch matches and back is ignored. The same holds between a death and the retry panel appearing, when status is probably no longer Playing and no panel is open. Both windows are short, and acting in either one would fight an animation or a pending call that I do not control from here.

For backgrounding I use Unity's OnApplicationPause(bool). It should only act on the move to the background. Coming back should leave the pause panel up so the player resumes on purpose. It should also only act when status is Playing, because on the main screen, the retry screen or an already paused game there is nothing to freeze.

Here the existing PauseButton does slightly too much. Besides setting Pause and showing pausePanel, it runs the SystemCaller control-string check and may call ADThirdShow_Function(2), and it plays the button sound. Neither belongs to an automatic pause triggered by the OS. So I move the two state lines, the status assignment and pausePanel.SetActive(true), into a small private OpenPausePanel, and carry the existing comment about CreatCake and Ladder_Player freezing along with them. PauseButton keeps its control-string check first, then calls OpenPausePanel, then plays the sound, so a tap behaves exactly as it does today. OnApplicationPause calls only OpenPausePanel.

I also weighed a simpler route: have OnApplicationPause set status to Pause without showing the panel. That would leave a frozen game whose only way to continue is tapping the pause button, which shows the pause panel anyway. Showing the panel is the only state the existing buttons know how to leave.

Leaving the scene needs one more piece. cc may show an ad, reports FinishLevel("2"), resets the pool and calls Application.LoadLevel(1). Loading is not instant, and a second back press, or a background event caused by the ad itself, could come in before the scene is gone. A second cc would report the level twice and load twice. I add a bool, leaving, that cc sets as its very first statement, and both Update and OnApplicationPause return early while it is true. Setting it before the control-string check also covers the case where the ad pushes the app to the background. The BackButton taps go through the same cc, so they get the same protection at no cost. The scene is being replaced anyway, so the flag never needs clearing.

OnApplicationPause can in principle arrive before Start has looked up the panels. That is why it also returns when pausePanel is still null. Update cannot run before Start, so it needs no such check. Neither handler touches isLock or clothesBtn. Nothing in the uses changes: every public method keeps its name, signature and behaviour, which matters because the scene builder binds them as button callbacks and Ladder_Player calls showAgainPanel.

Two examples. During a run, with status Playing and no panel open, pressing back today does nothing and the run continues. With the new code the Escape branch finds no active panel and no active start button, sees Playing, and calls PauseButton. That sets status to Pause, shows pausePanel and plays the button sound, plus the ad call if the control string's fourth character is 1. A second press now finds pausePanel active and calls ContinueButton, which restores Playing and hides the panel. On the main screen with the clothes panel open, the first press closes the clothes panel. A second press finds the start button active and calls cc, and a third press during the load is ignored because leaving is true.

The file's header comment describes only button-driven behaviour and the SystemCaller check in pause, retry and cc. I extend it to say that the back key follows the topmost screen and that backgrounding a run opens the pause panel without that check. I also add a comment beside the new field in the style of the existing field comments.

A test should pin down the priority order with both the pause and retry panels active and expect the main screen. It should check that back is ignored while status is not Playing and no panel or start button is shown. It should check that OnApplicationPause(true) during Playing leaves status Pause with the panel visible, and that OnApplicationPause(false) changes nothing. Finally, a second cc request after the first should not reach FinishLevel again.

@@ -3,6 +3,10 @@
  * the retry panel. Start finds the buttons, panels and texts by path. The buttons then set
  * GameManager.status, restart a run through Ladder_Player.Init, return pooled objects and show or
  * hide panels. Pause, the retry panel and cc first ask SystemCaller for a control string.
+ * The device back key (Escape) acts as the button of the topmost screen: it closes the clothes
+ * panel, leaves the retry panel for the main screen, resumes from the pause panel, leaves the
+ * scene from the main screen and pauses a run in play. Sending the app to the background during
+ * a run opens the pause panel as well, without the control-string check or the button sound.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +26,7 @@
     Text scoreText;      //玩家分数文字
 
     int isLock;         //是否解锁泰迪熊
+    bool leaving;       //是否正在退出场景 (set by cc, blocks further back presses)
 
     public static Ladder_UI instance;
 
@@ -46,6 +51,41 @@
         m_maxScoreText = GameObject.Find("Canvas/Main Camera/UIPanel/myMaxScore").GetComponent<Text>();
         isLock= PlayerPrefs.GetInt("Lock");
     }
+    //返回键
+    void Update()
+    {
+        // Once cc has started leaving the scene, further presses must not report or load again.
+        if (leaving || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        // The topmost screen decides what back means; each branch calls the same method as the
+        // button that screen shows, so sounds, status and pooling stay identical to a tap.
+        if (clothesPanel.activeSelf)
+        {
+            // Opened from the main screen and drawn over it.
+            CloseClothesButton();
+        }
+        else if (againPanel.activeSelf)
+        {
+            // Checked before the pause panel: if both are up, the main screen hides both.
+            showMainPanel();
+        }
+        else if (pausePanel.activeSelf)
+        {
+            ContinueButton();
+        }
+        else if (startBtn.activeSelf)
+        {
+            // Main screen: same as its BackButton.
+            cc();
+        }
+        else if (GameManager.instance.status == GameManager.Status.Playing)
+        {
+            PauseButton();
+        }
+        // Otherwise the camera tween or the delay before the retry panel is running; back waits.
+    }
     //暂停页面
     public void PauseButton()
     {
@@ -58,11 +98,17 @@
                 SystemCaller.Instance.ADThirdShow_Function(2);
             }
         }
+        OpenPausePanel();
+        SoundManager.GetInstance().PlaySound("Ladder/Button");
+    }
+    // Shared by PauseButton and OnApplicationPause; the control-string check and the click sound
+    // stay in PauseButton.
+    void OpenPausePanel()
+    {
         // CreatCake and Ladder_Player updates return early unless the status is Playing, so this
         // freezes them.
         GameManager.instance.status = GameManager.Status.Pause;
         pausePanel.SetActive(true);
-        SoundManager.GetInstance().PlaySound("Ladder/Button");
     }
     //开始游戏
     public void StartButton()
@@ -140,9 +186,28 @@
     {
         clothesPanel.SetActive(false);
     }
+    //切到后台
+    // Unity calls this when the app goes to or comes back from the background. A run left in
+    // Playing would carry on unseen, so it is paused and the pause panel waits for the player.
+    void OnApplicationPause(bool paused)
+    {
+        // Only the move to the background matters; coming back leaves the pause panel up.
+        // pausePanel is still null if this arrives before Start.
+        if (!paused || leaving || pausePanel == null)
+        {
+            return;
+        }
+        if (GameManager.instance.status == GameManager.Status.Playing)
+        {
+            OpenPausePanel();
+        }
+    }
 
     public void cc()
     {
+        // Set first, so neither a second back press nor a background event caused by the
+        // shown content can act while the scene is being left.
+        leaving = true;
         if (!string.IsNullOrEmpty(SystemCaller.Instance.ADThirdCtl_Function()))
         {
             if (int.Parse(SystemCaller.Instance.ADThirdCtl_Function().Substring(3, 1)) == 1)
